The import view model for a process BOM routing version declares its eight property descriptors as if they belonged to the ProductRoutingVersion entity. The name and code descriptors even describe members of that entity's related objects. The view model therefore has no descriptors of its own, and it adds foreign ones to an entity it should only describe. Every id, name and code descriptor should belong to the import view model and identify the property it backs. The public descriptor fields, their types and the instance properties must stay usable as today, and the comments should describe the corrected ownership.

Each value in this view model consists of a static descriptor and an instance property, and the header comment says the property reads and writes through GetProperty and SetProperty using that descriptor. For this to make sense, the descriptor has to describe a property of the object that holds the value. At present it does not: all eight registrations go through P<ProductRoutingVersion>, so the type argument names the entity whose data is being imported, not the view model that carries it.

The cause looks like a mix-up between where a value comes from and where it lives. RoutingVersionId, RoutingId, ProductId and ProcessSegmentId do exist on ProductRoutingVersion, since the lambdas compile against it, and so a registration copied in the entity's terms reads naturally. But the view model has its own property with the same name, and that is the one the descriptor is meant to back. The matching names hide the mistake.

The consequence depends on how the property framework treats an owner type. The type argument of P<> is probably what decides which class a descriptor is attached to. If so, the view model ends up with none of these eight among its own properties, while the entity gains extra registrations whenever this class is initialised. The entity probably registers its own RoutingVersionId already, so a second registration under the same name is either a duplicate or a conflict. I still have to check which of those the framework produces.

The name and code descriptors are worse off, because they do not even share a member name with the property they back. RoutingVersionName uses e.RoutingVersion.Name, RoutingName uses e.Routing.Name and ProcessSegmentName uses e.ProcessSegment.Name. All three paths end in Name. If the framework takes the last member as the property name, which is plausible but needs checking, three different values compete for one name on the entity. ProductCode, through e.Product.Code, ends in Code and has the same mismatch without the collision.

The remedy is to register every descriptor on ProductRoutingVersionImportViewModel, with a lambda that selects the instance property the descriptor belongs to. The ids keep the same member name and only change owner. The names and the code change both: e.RoutingVersion.Name becomes e.RoutingVersionName, e.Routing.Name becomes e.RoutingName, e.Product.Code becomes e.ProductCode and e.ProcessSegment.Name becomes e.ProcessSegmentName. Each descriptor then has a distinct member to identify it.

Take an id first. Suppose an import assigns 12.0 to RoutingVersionId. Under the present line, the value is stored with a descriptor built from ProductRoutingVersion and its RoutingVersionId member, so the framework is asked to keep a value on the view model for a property declared on another class. Under the new line, the descriptor is built from the view model and its own RoutingVersionId, so 12.0 is stored against a property that class really declares. The value stays a boxed double, which is what the comment on that property requires of the getter.

Now take two names on one instance: RoutingVersionName set to "V2" and RoutingName set to "Assembly". Today their descriptors come from e.RoutingVersion.Name and e.Routing.Name, both ending in Name on the entity side. Anything that looks the values up by final member name cannot tell them apart. With the new registrations the members are RoutingVersionName and RoutingName, so "V2" and "Assembly" belong to two separately named properties whichever way the framework derives the name.

One thing I considered is registering the names and the code as ordinary value properties, because a string name is not a reference id in any real sense. That would be a tidier model, but the public fields are typed IRefIdProperty, and other code may hold them as that type. Changing the type to suit a different registration would widen the work beyond the ownership fault. Using RegisterRefId with ReferenceType.Normal for a string-valued expression is already what these declarations do, so I keep that call and correct only its owner and its lambda.

Another option is to leave the ids alone, since their member names already match, and correct only the four path-based descriptors. That leaves the class half attached to the entity and half to itself, which is harder to reason about than either state. The wrong owner is the common fault of all eight, and the ids are the ones most likely to clash with registrations the entity makes for itself. They should move together.

For callers, the field names, the IRefIdProperty type and the reference type stay as they are, so code that passes RoutingIdProperty or ProductCodeProperty to something still compiles. What does change is the identity of a descriptor: its owner is now the view model, and the name and code descriptors select differently named members. Code that finds these properties by owner or by a name string would notice. I expect such code to want the view model's own names, but a search for string lookups is worth doing before this goes in.

The class is described as serializable, so I also think about values written out under a property name. An import view model is probably short-lived, filled and consumed within one operation, and its id names do not change at all. If some client exchanges the names or the code by descriptor name, both ends need the same build. That is a check to make and not a reason to keep the wrong owner.

Three comments need to follow the code. The header states that descriptors are registered through P<ProductRoutingVersion> with a lambda over that entity, which stops being true. The comment on RoutingVersionName explains that name descriptors use a navigation path, and that distinction disappears, because names and ids alike now select a direct member. The comment on RoutingId says it is bound to the routing's id member, which should say that it is bound to this view model's own property. I also want the header to state the ownership rule plainly, since copying an entity-style registration is the easy mistake to repeat.

A test should create the view model, assign a different value to each of the eight properties and read all of them back, so that any two sharing a slot show up at once. It should also check that the framework lists the eight descriptors among the view model's properties, and that initialising this class leaves the set of properties registered for ProductRoutingVersion as it was. That last check pins the actual fault, because a plain round trip might succeed even with a wrongly owned descriptor if the store happens to be lenient.

@@ -1,10 +1,13 @@
 /*
  * Holds the ids and display names of a process BOM routing version, its routing, main product and
  * process segment for an import, as a serializable root view model. Each value pairs a static
- * descriptor, registered through P<ProductRoutingVersion>.RegisterRefId with a lambda over
- * ProductRoutingVersion, with an instance property. That property reads and writes through the
- * base GetProperty and SetProperty using the descriptor. Values live in each instance's property
- * store, so a getter returns what the matching setter last stored.
+ * descriptor with an instance property of this class. The descriptor is registered through
+ * P<ProductRoutingVersionImportViewModel>.RegisterRefId with a lambda that selects that instance
+ * property, so it belongs to this view model and not to the ProductRoutingVersion entity whose
+ * data the values describe. Registering on the entity would attach the descriptor to the wrong
+ * class. The instance property reads and writes through the base GetProperty and SetProperty
+ * using the descriptor. Values live in each instance's property store, so a getter returns what
+ * the matching setter last stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,7 +32,8 @@
         /// <summary>
         /// 工艺路线版本Id
         /// </summary>
-        public static readonly IRefIdProperty RoutingVersionIdProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.RoutingVersionId, ReferenceType.Normal);
+        public static readonly IRefIdProperty RoutingVersionIdProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.RoutingVersionId, ReferenceType.Normal);
 
         /// <summary>
         /// Ids are typed double. The getter unboxes the stored object with a (double) cast, which
@@ -44,12 +48,14 @@
         /// <summary>
         /// 工艺路线版本名称
         /// </summary>
-        public static readonly IRefIdProperty RoutingVersionNameProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.RoutingVersion.Name, ReferenceType.Normal);
+        public static readonly IRefIdProperty RoutingVersionNameProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.RoutingVersionName, ReferenceType.Normal);
 
         /// <summary>
-        /// Name descriptors point at a navigation path such as e.RoutingVersion.Name, while id
-        /// descriptors point at a direct member. Both use the same RegisterRefId call with
-        /// ReferenceType.Normal.
+        /// Name descriptors select this view model's own flat property, such as
+        /// e.RoutingVersionName, just as id descriptors do. They do not follow a navigation path
+        /// on the entity, where several paths end in the same member name. Both use the same
+        /// RegisterRefId call with ReferenceType.Normal.
         /// </summary>
         public string RoutingVersionName
         {
@@ -62,10 +68,12 @@
         /// <summary>
         /// 工艺路线Id
         /// </summary>
-        public static readonly IRefIdProperty RoutingIdProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.RoutingId, ReferenceType.Normal);
+        public static readonly IRefIdProperty RoutingIdProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.RoutingId, ReferenceType.Normal);
 
         /// <summary>
-        /// Same pattern as RoutingVersionId, bound to the routing's id member.
+        /// Same pattern as RoutingVersionId, bound to this view model's own RoutingId, which
+        /// holds the routing's id.
         /// </summary>
         public double RoutingId
         {
@@ -76,7 +84,8 @@
         /// <summary>
         /// 工艺路线名称
         /// </summary>
-        public static readonly IRefIdProperty RoutingNameProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.Routing.Name, ReferenceType.Normal);
+        public static readonly IRefIdProperty RoutingNameProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.RoutingName, ReferenceType.Normal);
 
         public string RoutingName
         {
@@ -87,7 +96,8 @@
         /// <summary>
         /// 主产品Id
         /// </summary>
-        public static readonly IRefIdProperty ProductIdProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.ProductId, ReferenceType.Normal);
+        public static readonly IRefIdProperty ProductIdProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.ProductId, ReferenceType.Normal);
 
         /// <summary>
         /// Holds the main product's id; ProductCode below carries that product's code text.
@@ -101,7 +111,8 @@
         /// <summary>
         /// 主产品代号
         /// </summary>
-        public static readonly IRefIdProperty ProductCodeProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.Product.Code, ReferenceType.Normal);
+        public static readonly IRefIdProperty ProductCodeProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.ProductCode, ReferenceType.Normal);
 
         /// <summary>
         /// The product's code text, read with a string cast like the other names, so an unset code
@@ -116,7 +127,8 @@
         /// <summary>
         /// 工序段Id
         /// </summary>
-        public static readonly IRefIdProperty ProcessSegmentIdProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.ProcessSegmentId, ReferenceType.Normal);
+        public static readonly IRefIdProperty ProcessSegmentIdProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.ProcessSegmentId, ReferenceType.Normal);
 
         /// <summary>
         /// The process segment id follows the same double unboxing rule as the other ids.
@@ -130,7 +142,8 @@
         /// <summary>
         /// 工序段名称
         /// </summary>
-        public static readonly IRefIdProperty ProcessSegmentNameProperty = P<ProductRoutingVersion>.RegisterRefId(e => e.ProcessSegment.Name, ReferenceType.Normal);
+        public static readonly IRefIdProperty ProcessSegmentNameProperty =
+            P<ProductRoutingVersionImportViewModel>.RegisterRefId(e => e.ProcessSegmentName, ReferenceType.Normal);
         
         public string ProcessSegmentName
         {
